The buying helper in the deal order tests can only place a plain order for deal 1. It cannot apply a discount code on the way. Because of that, no test checks what happens to an order that was bought with a code once it is reopened from my orders and paid again. The helper should be able to take a discount code and apply it on the confirm page before paying. A new test should then use this to pin down two things: the discount is stored on the order, and paying that order again from my orders neither offers a discount nor creates a second order.

Today BuyDealOne goes Home as the given user, opens deal 1, taps btn_buy, btn_Submit and bt_buy, checks that the result title is the unpaid one, and returns the ID of the user's single Status 1 order. It takes no other input, so every order it makes is a plain one. The only discounted purchases in the class are made by typing the whole flow inline. One is the shipped deal with NEW5. The other is deal 1 with a saved discount. Neither of them then goes back to the order through my orders.

That leaves a gap. The my-orders test shows that paying an existing order disables bt_coupon and asks for the full ￥198. It does this only for an order bought without a discount. Nothing checks that an order bought with a discount keeps its stored Price. Nothing checks that paying it again leaves the user with one order row rather than two. The inline flows already show how a code is applied: from the confirm page the test taps bt_coupon, taps PhoneTextBox, types the code into PhoneTextBox and taps Button, and this returns to the confirm page where bt_buy pays.

I want BuyDealOne to take an optional discount code that defaults to null. When the code is null the helper runs exactly what it runs now, so every existing call keeps its behaviour. When a code is given, the helper runs the same discount steps between btn_Submit and bt_buy. I am splitting the existing single Run into three calls: one up to btn_Submit, the optional discount step, then bt_buy. The unpaid title check and the Single lookup stay as they are.

I could instead write a second helper, or copy the discount steps into the new test as the other tests do. A second helper would duplicate the Home, navigation and order lookup. Copying the steps inline would leave the helper unable to do what a test now needs. An optional parameter keeps one path for buying deal 1. The helper also stays small, because the shipped deal needs an address and deal 2 goes through the select page, so it makes no sense to generalise over deals.

The new test creates its own user with a phone, so the order form does not ask to bind one. It buys deal 1 with NEW5, which the shipped deal test shows is accepted for a fresh user and worth 5. The test then checks four things. The result page names the order as unpaid. The stored row holds Price 5, matching how the shipped and saved-discount tests read Price. Count is 1, because no btn_add tap happens. Finally the test goes Home, opens the order list on pivot 2, and taps the one order. There it asserts that bt_coupon is disabled, pays with bt_buy, sees the unpaid title again, and checks that the user still has a single order row and that it is still Status 1.

Take two example calls. BuyDealOne(user) runs "go …id=1&type=deal", "tap btn_buy" and "tap btn_Submit", then "tap bt_buy", and returns the new ID, the same as today. BuyDealOne(user, "NEW5") runs the same first three steps, then "tap bt_coupon", "tap PhoneTextBox", "type PhoneTextBox NEW5" and "tap Button", then "tap bt_buy". Going by the shipped deal's arithmetic, the pay price before buying is probably ￥193, and the returned order carries Price 5.

There are a few edge cases. A refused code would bring up a message box and leave the confirm page's discount unapplied. The helper does not try to detect that. It only serves codes that a test expects to work, and the new test's Price assertion would catch a refusal. The helper's Single(Status == 1) still assumes the user has no earlier unpaid order, and the new test respects that by buying once before reopening. The order number in tb_content is built from the int ID. The shipped test builds it from the JSON node, which should print the same digits.

The file's header comment describes BuyDealOne as placing an order for deal 1 and returning its ID. It needs to mention the optional code so that it stays true. No other caller changes, and the existing checks stay as they are.

@@ -3,7 +3,8 @@
  * rows stored for each user. Most tests create a user with fx.NewUser, so fx.Rows can read back
  * that user's orders, SMS codes, lotteries and coupons without seeing other tests' rows. The app's
  * pay step ends unpaid, so ApiServer.DealEndpoints.MarkPaid sets an order paid directly in the
- * store when a paid order is needed. BuyDealOne places an order for deal 1 and returns its id;
+ * store when a paid order is needed. BuyDealOne places an order for deal 1, optionally applying a
+ * discount code on the confirm page first, and returns its id;
  * SentCode reads the one SMS code stored for a user. Two tests hold fx.Store.Lock while acting on
  * the phone, so requests made inside wait until the lock is released.
  */
@@ -328,6 +329,28 @@
         }
 
         [Fact]
+        public void AnOrderBoughtWithACodeKeepsItsDiscountAndPayingAgainMakesNoSecondOrder()
+        {
+            int user = fx.NewUser("deal", phone: "13700000012");
+            // NEW5 is applied on the confirm page before paying, as in the shipped deal test.
+            int id = BuyDealOne(user, "NEW5");
+            Assert.Contains("订单" + id + "尚未付款", fx.Get<TextBlock>("tb_content").Text);
+            var order = fx.Find("orders", id);
+            // Price holds the discount's value (5); no btn_add tap, so the count stays at one.
+            Assert.Equal(5m, (decimal)order["Price"]);
+            Assert.Equal(1, (int)order["Count"]);
+            // Reopened from my orders, the discount button is disabled, and paying again still
+            // ends unpaid without making a second order.
+            fx.Home(user);
+            fx.Run("tap ht_tuan", "select pvt_root 2", "tap LB_OrderList 0");
+            Assert.False(fx.Get<Button>("bt_coupon").IsEnabled);
+            fx.Run("tap bt_buy");
+            Assert.Equal(Unpaid, fx.Get<TextBlock>("tb_title").Text);
+            Assert.Single(fx.Rows("orders", user));
+            Assert.Equal(1, (int)fx.Find("orders", id)["Status"]);
+        }
+
+        [Fact]
         public void ASoldOutOptionCannotBeChosen()
         {
             // No order is placed, so the test needs no user of its own.
@@ -384,12 +407,18 @@
             Assert.Equal(Visibility.Collapsed, fx.Get<StackPanel>("sp_delivery").Visibility);
         }
 
-        // Buys deal 1 once through the app (the pay page answers unpaid); the new order's id.
-        private int BuyDealOne(int user)
+        // Buys deal 1 once through the app (the pay page answers unpaid); the new order's id. A
+        // discount code, when given, is typed on the discount page before paying.
+        private int BuyDealOne(int user, string discount = null)
         {
             // Starts from Home, so it can be called whatever page the app is on.
             fx.Home(user);
-            fx.Run("go /Page/Tuan/DPTuanInfoPage.xaml?id=1&type=deal", "tap btn_buy", "tap btn_Submit", "tap bt_buy");
+            fx.Run("go /Page/Tuan/DPTuanInfoPage.xaml?id=1&type=deal", "tap btn_buy", "tap btn_Submit");
+            if (discount != null)
+            {
+                fx.Run("tap bt_coupon", "tap PhoneTextBox", "type PhoneTextBox " + discount, "tap Button");
+            }
+            fx.Run("tap bt_buy");
             Assert.Equal(Unpaid, fx.Get<TextBlock>("tb_title").Text);
             // Picks the user's single Status 1 order; Single fails if the user already had another
             // unpaid order.
